When a project built for the NY3CB variant breaks both limits on the OKY1 sentence table, too many sentences and a step whose sentence index is too high, the build stops with only the sentence count error. The user corrects that, builds again, and only then learns about the second problem.

One build attempt should report every OKY1 limit that is broken, sentence count first, with the same error codes and limit values as today. The tab should be focused and the project reloaded once per failed attempt. Projects that break one limit or none should behave as they do now.

OverMaxSentencesFail holds two independent rules for the OKY1 table. The first compares SentenceCount with MaxSentenceCount, and the second looks for any step whose SentenceIndex is at or above MaxStepCount. Each rule has its own block that focuses the Sentences tab, calls ReLoadEmpty, shows one error and returns false. Because the first block returns, the second rule is never evaluated once the sentence count is too high.

That early return is the whole cause of the problem. Both facts are available from the project when the method starts, yet the user is told only one of them. The two problems need not be cured by the same correction either: removing surplus sentences does not necessarily remove the step whose index is too high. So the user can do a round of work, start another build, and be stopped by something the previous attempt could already have named.

To make it concrete, suppose MaxSentenceCount is 100 and MaxStepCount is 50, and the table has a SentenceCount of 120 with one step whose SentenceIndex is 50. Today 120 > 100 is true, so the user sees SentencesCountFail2 with "100" and the method returns false. The step is not looked at. With the new code both tests are true, the user sees SentencesCountFail2 with "100" and then SentencesMaxSectionFail with "50", and the method still returns false.

The boundaries have to stay exactly where they are, and they differ. The count uses a strict greater-than, so a count of 100 against a limit of 100 passes. The index uses greater-or-equal, so an index of 50 against a limit of 50 fails while 49 passes. With a count of 100 and a highest index of 50, both the present and the new code show only SentencesMaxSectionFail with "50". With 100 and 49 neither shows anything and both return true. An empty table has no step for Any to match, so the index rule cannot fail there.

The smallest tempting change is to take out the first return false and let control fall into the second block. I don't want that. It would focus the tab and call ReLoadEmpty twice in one attempt, and it would run the index test after the first ReLoadEmpty. That method receives both the project and the BuildRemoveResult, so it probably puts back the things that were removed for the build. The second rule would then judge a different table from the one being built, and might complain about a step that the build had already dropped.

For that reason the order inside the method matters more than anything else here. I evaluate both rules first, keep the answers in two booleans, and only then touch the window or the project. After that comes a single focus and a single ReLoadEmpty, followed by one message for each broken rule. A short comment records why the tests come first, since someone tidying up later could easily move a test down beside its message and bring the hazard back.

Another route is to join both problems into one message. The existing calls pass an error code together with one formatted limit, and I have no evidence of a code that describes both conditions. Inventing one would mean work elsewhere, probably including message texts. Showing the two existing errors one after the other keeps their codes and arguments intact, at the price of a second box to dismiss when both limits are broken. That seems fair, because each box names a separate thing to correct. The count error stays first, so whoever sees two messages begins with the one they would have seen before.

I move each rule into its own small private method, HasTooManySentences and HasSentenceIndexOverLimit. With the conditions inline, the start of the method would be two long expressions that each index the OKY1 table twice, and the difference between > and >= would be easy to miss. In the helpers the table is a local variable and the comparison is the only thing left to read, with a comment that states which side of the limit is allowed. They take just the project, which makes it plain that deciding does not involve the window or the remove result.

I keep reading the limits for the message text where it happens today, after ReLoadEmpty, rather than copying them beforehand. The existing code already does so in both blocks, so the arguments keep their present source. The limits are probably fixed for the table anyway. The override keeps its signature and its meaning of true for pass and false for fail, so whatever drives the build checks should need no adjustment.

Two comments become incomplete with this behaviour. The header says that a failing check shows an error code, which is no longer the full story when both limits break, so it should say that the OKY1 check shows one for each broken limit. The summary on the method describes the two limits but not how they are reported, so it should mention that both are always tested and that the count error comes first.

A test should pin down four combinations: neither limit broken, only the count, only the index, and both. For each it should check the return value, the error codes in order with their limit text, and that focus and ReLoadEmpty happen once on failure and not at all on success. The equal-to-limit values belong in there too, since the two comparisons treat them differently. The message boxes and the tab focus probably need a substitute or a manual run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the NY3CB variant's build checks. The variant turns off the sentence count, second-section
  * and second-sentence checks. It checks POP interrupt against every NY3 pin and limits the OKY1
  * sentence table. A failing check focuses a tab, calls ReLoadEmpty, shows an error code and
- * returns false. A passing check returns true.
+ * returns false. The OKY1 check shows one error code for each limit that is broken. A passing
+ * check returns true.
  */
 using System.Windows;
 using Quaneno.QSpeech.Factory;
@@ -72,31 +73,57 @@
         /// <summary>
         /// Uses the same two limits as the other variants on the OKY1 table. The sentence count
         /// must not exceed MaxSentenceCount, and every step's SentenceIndex must stay below
-        /// MaxStepCount.
+        /// MaxStepCount. Both limits are always tested, so one build attempt reports every limit
+        /// that is broken, the sentence count first.
         /// </summary>
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
-            if (project.Sentences[StepTableType.OKY1].SentenceCount > project.Sentences[StepTableType.OKY1].MaxSentenceCount)
+            // Both limits are tested before ReLoadEmpty is called, so that they judge the project
+            // as it is being built and not as it is after the reload.
+            bool tooManySentences = HasTooManySentences(project);
+            bool sentenceIndexOverLimit = HasSentenceIndexOverLimit(project);
+
+            if (tooManySentences || sentenceIndexOverLimit)
             {
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
 
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, string.Format("{0}", project.Sentences[StepTableType.OKY1].MaxSentenceCount));
+                if (tooManySentences)
+                {
+                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, string.Format("{0}", project.Sentences[StepTableType.OKY1].MaxSentenceCount));
+                }
 
-                return false;
-            }
-
-            if (project.Sentences[StepTableType.OKY1].Any(step => step.SentenceIndex >= project.Sentences[StepTableType.OKY1].MaxStepCount))
-            {
-                TabItemFocus(window, MenuItemType.Sentences);
-                ReLoadEmpty(project, result);
-
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, string.Format("{0}", project.Sentences[StepTableType.OKY1].MaxStepCount));
+                if (sentenceIndexOverLimit)
+                {
+                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, string.Format("{0}", project.Sentences[StepTableType.OKY1].MaxStepCount));
+                }
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the OKY1 table holds more sentences than it may. A count equal to
+        /// MaxSentenceCount is still allowed.
+        /// </summary>
+        private static bool HasTooManySentences(QSpeechProject project)
+        {
+            var table = project.Sentences[StepTableType.OKY1];
+
+            return table.SentenceCount > table.MaxSentenceCount;
+        }
+
+        /// <summary>
+        /// Tells whether any step of the OKY1 table has a SentenceIndex that is too high. An index
+        /// equal to MaxStepCount is already over the limit.
+        /// </summary>
+        private static bool HasSentenceIndexOverLimit(QSpeechProject project)
+        {
+            var table = project.Sentences[StepTableType.OKY1];
+
+            return table.Any(step => step.SentenceIndex >= table.MaxStepCount);
+        }
     }
 }
